The level driver only reads typed lines from standard input, and always ends with exit code 0, so it cannot serve as a scripted scenario check. Commands can't be kept in a file with comments. Nothing can assert what the HUD shows. A failed command can't be told apart from a passing run. Starting over needs a restart.

The driver should accept script files on the command line, each run on a fresh level, with # comments and echoed line numbers. It should also support `expect TEXT`, `expectnot TEXT` and `reset`. It should count failed commands and missed checks, and exit non-zero when there are any.

Today `Main` builds the level and prints the HUD once. It then loops over `Console.ReadLine`. Each line is split on spaces with empty entries dropped, and only three shapes are dispatched: `wait` with exactly two words, `click` with three or more, and `send` with exactly four. Any other non-empty line prints the fixed usage string. Any exception is caught and printed as its type name and message, and the HUD is printed after every line whatever happened. `Main` returns void, so the process always exits with 0.

That suits someone typing at a prompt, but not a file of steps meant to check the game. There is no way to say what the HUD should read. A thrown `ArgumentException` from `Click` looks the same to a caller as a clean run. A comment line such as "# buy a pistol" splits into four words whose first is "#", so it prints the usage and then the HUD. To try a second scenario, the program has to be started again, even though `Build` already calls `Engine.Clear` and can rebuild the scene from scratch.

I want the per-line logic in one place, so that typed lines and script lines behave the same. I will move the body of the loop into a method that takes the line and a location prefix, and returns whether it succeeded. The prefix is empty for typed lines. That way the exception text printed for stdin stays exactly what it is today: type name, colon, message. For script lines the prefix is "path:N: ", so every report points at its source line. The catch still lets the run go on and still prints the HUD. It now also returns false, so the failure can be counted.

Comments are recognised by the first word starting with "#", after the same `Split(' ', RemoveEmptyEntries)` the loop uses now. Such a line runs nothing and prints nothing. That is a small visible change for stdin users: "# note" used to print the usage and the HUD. Blank lines in stdin mode keep reprinting the HUD, because they still give no words and fall through to `Print`.

`expect TEXT` and `expectnot TEXT` check whether the HUD line contains TEXT. TEXT is the rest of the line after the keyword, not the second word only, so a check like "expect bot Idle at" can span words of the HUD. Since `Split` only splits on spaces, I trim only spaces before cutting off the keyword. After `TrimStart(' ')` the line starts exactly with `w[0]`. Trimming every kind of whitespace would break that when a line starts with a tab, because the tab is then part of the first word. The check requires at least two words. A bare "expect" keeps falling to the usage text, like "wait" without a number does. The comparison uses `string.Contains`, which is ordinal, so culture plays no part.

To check the HUD I need its text without printing it. So `Print` becomes a thin wrapper around a method that builds and returns the same string. That string is "HUD:", then " name=text" for each active Text with non-empty text, then " | bot STATE at POSITION" for each bot. The order and format of the printed line do not change. An expectation prints "ok: expect TEXT" when it holds. When it misses, it prints "FAILED: expect TEXT" followed by the HUD it was checked against, so the mismatch is visible without another command. I chose not to print the HUD after a passing check, because the check only reads state and the line before it already showed that HUD.

`reset` with exactly one word calls `Build` again. The first frame then runs and the HUD is printed after it, as for any command. Going through `Build`, rather than adding a lighter partial reset, keeps scenarios identical to a fresh start. That matters because tests already get their `GameController` from `Level.Build()`, and script runs should begin from the same state.

`Main` becomes `int Main(string[] args)`. With no arguments it behaves as before on one level and counts failures along the way. With arguments, each one names a script file. The file is read with `File.ReadAllLines`, which needs `System.IO`. Each file starts on a freshly built level and begins with "== path" and the first HUD. Blank and comment lines in a file are skipped without reprinting the HUD. Every other line is echoed as "path:N: line" and then run. A file that cannot be read prints its path with the exception type and message, counts as one failure, and the next file still runs. At the end, a summary "N failure(s)" is printed only when there were failures, and the exit code is 1 in that case and 0 otherwise. A clean interactive session therefore prints exactly what it did before, comments and the usage text aside.

I considered stopping a script at its first failure. I prefer to go on: the interactive loop already carries on after an exception, and seeing every missed check in one run is more useful than fixing them one at a time.

The usage text moves into a constant next to `Frame` and gains the new forms: "wait SECONDS | click OBJECT METHOD [ARGUMENT] | send OBJECT MESSAGE OTHER | expect TEXT | expectnot TEXT | reset". That is the one change in an existing message. A user needs it to discover the commands. A few comments need mending too. The header now mentions scripts and the exit code. `Click`'s comment says a missing object's exception is reported by `Main`, which after the move is done by the per-line method. The catch comment now says the run goes on and the failure is counted.

Two inputs show the difference. Take "expect Kills=0". Today it has two words, but the first is not "wait", so it prints the usage line and then the HUD, and the exit code stays 0. With the change, if the HUD holds "Kills=0", it prints "ok: expect Kills=0" and nothing is counted. If it does not, it prints "FAILED: expect Kills=0" and the HUD, and the run ends with "1 failure(s)" and exit code 1. Now take "click Nope Fire". Today `GameObject.Find` returns null, and the catch prints "NullReferenceException: ..." followed by the HUD. In a script at line 3 of a file, it now prints "path:3: NullReferenceException: ..." and the HUD, and counts one failure.

`Level.Build`, `Wait`, `Click` and `Send` keep their signatures and behaviour, so the tests that call them get the same results. The only public signature that changes is `Main`'s, which nothing calls directly. A test should pin down several things. A script with a comment, a passing `expect` and a missed `expectnot` gives exit code 1, one failure and the echoed line numbers. `reset` after a purchase brings the HUD back to its first-frame form. A missing script file counts as a failure while the following file still runs. An empty stdin session prints only the first HUD and exits with 0.

@@ -1,7 +1,11 @@
 // The start: builds the level scene and does the engine's part, turning typed lines into frames,
-// UI button clicks and physics messages, and printing the HUD after each line.
+// UI button clicks and physics messages, and printing the HUD after each line. The lines come
+// from standard input, or from script files named on the command line, each run on a fresh
+// level; expect and expectnot lines check the HUD, and the exit code tells whether any command
+// failed or any check was missed.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +20,11 @@
     /// 0.02.
     /// </summary>
     public const float Frame = 0.05f;
+
+    /// <summary>
+    /// Printed for any line that is none of the command forms.
+    /// </summary>
+    const string Usage = "wait SECONDS | click OBJECT METHOD [ARGUMENT] | send OBJECT MESSAGE OTHER | expect TEXT | expectnot TEXT | reset";
 
     /// <summary>
     /// Parenting comes before SetActive so that activeInHierarchy takes in the parent. Under an
@@ -219,7 +228,7 @@
     public static void Click(string objectName, string method, string argument = null)
     {
         // Only active objects are found; a missing object makes Find return null and this line
-        // throw, which Main reports. The first method met across the object's behaviours, in
+        // throw, which Run reports. The first method met across the object's behaviours, in
         // order, that has this name is invoked: it must take one parameter when an argument is
         // given and none otherwise.
         foreach (MonoBehaviour b in GameObject.Find(objectName).GetComponents<MonoBehaviour>())
@@ -244,45 +253,140 @@
         GameObject.Find(objectName).SendMessage(message, message.StartsWith("OnCollision") ? new Collision { gameObject = o } : (object)o.GetComponent<Collider>());
     }
 
-    public static void Main()
-    {
+    /// <summary>
+    /// Runs one line as a command and prints the HUD after it, or for an expectation its verdict.
+    /// WHERE goes before anything it reports, empty for typed lines. Returns false if the command
+    /// threw or the expectation was missed.
+    /// </summary>
+    static bool Run(string line, string where)
+    {
+        // Empty entries are dropped so that repeated spaces don't shift the words; a blank
+        // line gives no words and only reprints the HUD.
+        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A line whose first word starts with # is a comment: it runs nothing and prints nothing.
+        if (w.Length > 0 && w[0].StartsWith("#")) return true;
+        if (w.Length >= 2 && (w[0] == "expect" || w[0] == "expectnot")) return Expect(w[0], line, where);
+        bool ok = true;
+        try
+        {
+            // Any other form, such as wait without a number, prints the usage.
+            if (w.Length == 2 && w[0] == "wait") Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
+            else if (w.Length >= 3 && w[0] == "click") Click(w[1], w[2], w.Length > 3 ? w[3] : null);
+            else if (w.Length == 4 && w[0] == "send") Send(w[1], w[2], w[3]);
+            // Rebuilds the level from scratch, as at the start, so one script can hold several
+            // scenarios.
+            else if (w.Length == 1 && w[0] == "reset") Build();
+            else if (w.Length > 0) Console.WriteLine(Usage);
+        }
+        catch (Exception e)
+        {
+            // A failing command prints only the exception's type and message; the run goes on,
+            // the HUD is still printed and the failure is counted.
+            Console.WriteLine(where + e.GetType().Name + ": " + e.Message);
+            ok = false;
+        }
+        Print();
+        return ok;
+    }
+
+    /// <summary>
+    /// Checks that the HUD holds (expect) or does not hold (expectnot) the rest of the line after
+    /// the keyword, spaces inside it included, so "expect bot Idle at" can span several words.
+    /// </summary>
+    static bool Expect(string keyword, string line, string where)
+    {
+        // The line is trimmed of spaces only, as Split only splits on spaces, so the keyword is
+        // exactly at its start.
+        string text = line.TrimStart(' ').Substring(keyword.Length).Trim(' ');
+        string hud = Hud();
+        if (hud.Contains(text) == (keyword == "expect"))
+        {
+            Console.WriteLine(where + "ok: " + keyword + " " + text);
+            return true;
+        }
+        // A miss shows the HUD it was checked against.
+        Console.WriteLine(where + "FAILED: " + keyword + " " + text);
+        Console.WriteLine(hud);
+        return false;
+    }
+
+    /// <summary>
+    /// With no arguments, runs typed lines from standard input on one level. Otherwise each
+    /// argument names a script file, run in turn on a freshly built level. Returns 0 when every
+    /// command ran and every expectation held, 1 otherwise.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        int failures = 0;
+        if (args.Length == 0)
+        {
+            Build();
+            Print();
+            string line;
+            while ((line = Console.ReadLine()) != null)
+                if (!Run(line, "")) failures++;
+        }
+        else
+            foreach (string path in args) failures += RunScript(path);
+        // Nothing extra is printed when all went well.
+        if (failures > 0) Console.WriteLine(failures + " failure(s)");
+        return failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Runs the lines of a script file on a freshly built level and returns how many failed; a
+    /// file that cannot be read counts as one failure and runs nothing.
+    /// </summary>
+    static int RunScript(string path)
+    {
+        Console.WriteLine("== " + path);
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(path + ": " + e.GetType().Name + ": " + e.Message);
+            return 1;
+        }
         Build();
         Print();
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            // Empty entries are dropped so that repeated spaces don't shift the words; a blank
-            // line gives no words and only reprints the HUD.
-            string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            try
-            {
-                // Any other form, such as wait without a number, prints the usage.
-                if (w.Length == 2 && w[0] == "wait") Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
-                else if (w.Length >= 3 && w[0] == "click") Click(w[1], w[2], w.Length > 3 ? w[3] : null);
-                else if (w.Length == 4 && w[0] == "send") Send(w[1], w[2], w[3]);
-                else if (w.Length > 0) Console.WriteLine("wait SECONDS | click OBJECT METHOD [ARGUMENT] | send OBJECT MESSAGE OTHER");
-            }
-            catch (Exception e)
-            {
-                // A failing command prints only the exception's type and message; the loop goes on
-                // and the HUD is still printed.
-                Console.WriteLine(e.GetType().Name + ": " + e.Message);
-            }
-            Print();
-        }
-    }
-
-    /// <summary>
-    /// Prints one line: each active Text with non-empty text as name=text, then each active bot's
+        int failures = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Blank lines and comments are skipped here without reprinting the HUD, so a script's
+            // output holds one echoed line per command.
+            string trimmed = lines[i].Trim(' ');
+            if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+            // Each command is echoed with its file and line number, which also prefix what it
+            // reports.
+            string where = path + ":" + (i + 1) + ": ";
+            Console.WriteLine(where + trimmed);
+            if (!Run(lines[i], where)) failures++;
+        }
+        return failures;
+    }
+
+    /// <summary>
+    /// The HUD line: each active Text with non-empty text as name=text, then each active bot's
     /// state and position, which Vector3.ToString rounds to one decimal.
     /// </summary>
-    static void Print()
+    static string Hud()
     {
         string hud = "HUD:";
         foreach (Text t in Object.FindObjectsOfType<Text>())
             if (t.text.Length > 0) hud += " " + t.gameObject.name + "=" + t.text;
         foreach (BotController b in Object.FindObjectsOfType<BotController>())
             hud += " | bot " + b.state + " at " + b.transform.position;
-        Console.WriteLine(hud);
+        return hud;
+    }
+
+    /// <summary>
+    /// Prints the HUD line.
+    /// </summary>
+    static void Print()
+    {
+        Console.WriteLine(Hud());
     }
 }
